On the slab input tab, the "Average pre-compression is entered by the user" checkbox does nothing. The average field is disabled when it is created and stays disabled whatever the box says. Nothing ties the average to the horizontal and vertical pre-compression either; it only mirrors whatever the slab has stored. The box should work. When it is checked, the user can type the average and it is left alone. When it is unchecked, the average is the mean of the two components. It should update as they change, when a position is loaded and when the box is unchecked again, and it should be written back to the slab.

The tab builds four pre-compression inputs and a checkbox labelled "Average pre-compression is entered by the user". PreCompressionAverage is created with its content disabled and a NaN value. BindPreCompression binds it two-way, through BindValueSI in MPa, to Position.Slab.PreCompression.PreCompression. The checkbox is only constructed. Within this class nothing reads its IsChecked, no binding targets or sources it, and nothing ever enables the average field again. The label promises a mode the view model does not offer, and in the other mode the field does not show a calculated value of its own. It shows whatever average the slab happens to hold, which can disagree with the two components shown right above it.

The effective-depth part of the same class already shows how a manual checkbox is meant to work. Three one-way bindings from EffectiveDepthManual.IsChecked drive IsEnabled flags, each with ForceTargetUpdate, so the flags are right before any click. When the box is unchecked, the effective depth is taken from a calculated source. I follow that pattern for pre-compression. The average's content IsEnabled follows PreCompressionManual.IsChecked. While the box is unchecked, the average is set to the mean of PreCompressionHorizontal and PreCompressionVertical.

There is no calculated model property I can bind the average to, as EffectiveDepth_calc is bound to Layers.EffectiveHeight. The mean therefore has to be computed here. A binding has one source, so it cannot combine two fields. Instead I add a private method that reads both component values and writes half their sum into the average's content. It returns without doing anything while the manual box is checked. All three fields use Distributedload.MPa, so the mean needs no unit conversion. Because the average content is bound two-way to the slab, writing it also writes the slab's stored average. That is the point: in automatic mode the slab should carry the same mean the user sees.

The method has to run whenever an input changes. I attach handlers for "Value" on the two component contents and for "IsChecked" on the checkbox, using the AddHandler call the class already uses on ReinforcementProxy and its PositionManager. That call is probably an extension over INotifyPropertyChanged. The contents already serve as binding targets and a checkbox of the same type already serves as a binding source, so they very likely raise PropertyChanged. Unchecking the box recalculates at once. Checking it hits the early return, so the value on screen stays as the starting point for the user's own figure.

Derived tabs may replace the pre-compression inputs through the protected setters and then call BindPreCompression again. The existing comment inside that method says replacements are picked up only that way. So the enabled-flag binding and the two component handlers go inside BindPreCompression, not into the constructor, and a replacement average or component gets wired up like the originals. The checkbox cannot be replaced, because its property is get-only. Its handler therefore goes into the constructor right after the BindPreCompression call, so it is attached only once. Handlers left on replaced inputs still call the same method. That method always reads the current properties, so a stray call only recomputes the same mean.

Position switches need care. The Position setter hands the position to the proxy and then raises PropertyChanged. The slab bindings are probably refreshed synchronously inside that notification, one after another. If the horizontal component arrives first, a naive handler would average the new horizontal value with the old vertical one and write that mixed figure into the new slab. The vertical update would fix it a moment later, but the new slab would still get a wrong intermediate write. Worse, the average binding may refresh after both components, and then the field would end up on the slab's stored value instead of the mean. For this I add a flag that is set around firePropertyChangedEvent, with try/finally so a throwing handler cannot leave recalculation switched off. While the flag is set, the method returns at once. After the notification, the setter calls the method once. The existing m_proxyIsPositionChanging does not fit. It brackets only the PositionManager.Source switch, which happens before PropertyChanged is raised, so it is already false when the slab bindings run.

When Position is set to null there is no slab to receive the mean, so the setter skips the final recalculation. Component edits made while no position is set still recalculate the displayed average. That matches how typing into any bound field behaves today with no position. The binding then writes through a null path, which the binding library probably already tolerates, since every existing slab binding faces the same situation.

An example with values: a slab stores 2 MPa horizontal, 3 MPa vertical and an average of 1 MPa, and the box is unchecked. Today assigning that position shows 2, 3 and 1, the average field is disabled, and ticking the box changes nothing. With the new lines the average shows (2 + 3) / 2 = 2.5 after the assignment, and the slab's average becomes 2.5 MPa. Typing 6 into the horizontal field gives (6 + 3) / 2 = 4.5.

A second example covers manual mode. The user checks the box, and the average field becomes enabled through the forced binding. The user types 4 and the slab gets 4 MPa. Changing the horizontal value to 8 leaves the average at 4. Unchecking the box disables the field and shows (8 + 3) / 2 = 5.5.

NaN needs no special handling. If either component is NaN, the sum and the mean are NaN, and the field shows NaN, just as its initial value is NaN. In the constructor nothing recalculates, so a fresh tab still starts with the NaN average and a disabled field until a position is assigned or a component changes. The existing `.Do(o => o.Content.IsEnabled = false)` stays. The forced binding sets the same false value for an unchecked box, which IsChecked is by default since the initializer does not set it.

Several comments become false and need mending. The constructor comment before BindPreCompression says the average "stays disabled for typing but still shows the slab's average". The doc on PreCompressionAverage says the bound slab value replaces the NaN. The summary of BindPreCompression and the remark on the protected setters need to say that the method now also wires the enabled flag and the recalculation. The file header gains a sentence describing the second checkbox. The new field and method get summaries in the same style as m_proxyIsPositionChanging.

Callers keep working. PositionViewModel assigns Position and reads the property. The derived United States tab calls BindPreCompression, which keeps its name and accessibility. The existing tests set bar sizes, effective depth and concrete strength text, none of which this touches. One visible difference is intended. In automatic mode a loaded slab's stored average is replaced by the mean of its components.

A test should pin down several things: the average is disabled by default and enabled after checking the manual box; assigning a position with 2 and 3 MPa gives 2.5 on screen and 2.5 MPa in the slab; a component change recomputes the mean while unchecked and leaves a typed average alone while checked; unchecking the box restores the mean immediately. It should also check that switching between two positions never leaves the field on the second slab's stored average when the box is unchecked.

@@ -6,7 +6,9 @@
  * manager's Source PropertyChanging and PropertyChanged events bracket the switch, so the binding
  * modes are set once after it, not on every intermediate notification. SetProxyBindings also
  * reruns when the proxy reports Layers or RatioHeight changes, and picks the binding modes from
- * the manual effective-depth checkbox.
+ * the manual effective-depth checkbox. The pre-compression average follows the manual
+ * pre-compression checkbox in the same spirit: checked, the user types it; unchecked, it is the
+ * mean of the horizontal and vertical pre-compression and is recalculated as they change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         /// binding modes changed.
         /// </summary>
         private bool m_proxyIsPositionChanging;
+        /// <summary>
+        /// True while the Position setter announces a new position, so the slab bindings are
+        /// loading its values into the inputs. The horizontal and vertical pre-compression arrive
+        /// one after the other; while this is set, the automatic average is not recalculated from
+        /// a half-loaded pair, and the setter recalculates it once at the end.
+        /// </summary>
+        private bool m_isPositionChanging;
         private IPosition m_position;
 
         public AustraliaSlabViewModel()
@@ -199,9 +208,14 @@
                 .Do(o => o.Content.Value = 0);
 
             // # Manual input Checkbox
+            // IsChecked is not set here, so a new tab starts with the average calculated from the
+            // two components. Checking it lets the user type the average, which is then left alone.
             PreCompressionManual = new CheckBoxViewModel { Content = "Average pre-compression is entered by the user" };
 
             // # Pre-compression average
+            // Starts disabled with a NaN value. BindPreCompression binds its enabled flag to the
+            // manual checkbox, and while the box is unchecked the field holds the mean of the two
+            // components above.
             PreCompressionAverage = ViewModelFactory
                 .CreateInput(() => ViewModelFactory.CreateHeader("Pre-compression",
                         Distributedload.MPa,
@@ -305,9 +319,14 @@
             // three pre-compression values.
             ViewModelFactory.BindValueSI(m_bindings, () => Position.Slab.PreCompression.PreCompressionV.Value, () => PreCompressionVerticalCritical.Content.Value, Pointload.kN);
             // Runs while NewBindingMode is still TwoWay, so the three pre-compression bindings are
-            // two-way as well. PreCompressionAverage stays disabled for typing but still shows the
-            // slab's average.
+            // two-way as well. It also ties PreCompressionAverage's enabled flag to the manual
+            // checkbox and recalculates the average when either component changes.
             BindPreCompression();
+
+            // Unchecking the manual box brings the average back to the mean of the two components
+            // at once; checking it keeps the value shown, which the user can then overwrite. The
+            // checkbox cannot be replaced, so this handler is attached only here.
+            PreCompressionManual.AddHandler((o, e) => UpdatePreCompressionAverage(), "IsChecked");
         }
 
         /// <summary>
@@ -327,14 +346,33 @@
                     // announced, so anything reacting to Position sees the proxy already on that
                     // position.
                     ReinforcementProxy.PositionManager.Source = value;
-                    firePropertyChangedEvent(m_positionArgs);
+
+                    // The slab bindings load the new position's values while PropertyChanged is
+                    // raised. The automatic average waits until both components are in and is
+                    // then recalculated once; the finally keeps an exception from a handler
+                    // leaving the recalculation switched off.
+                    m_isPositionChanging = true;
+                    try
+                    {
+                        firePropertyChangedEvent(m_positionArgs);
+                    }
+                    finally
+                    {
+                        m_isPositionChanging = false;
+                    }
+
+                    // A cleared position has no slab to take the mean, so nothing is
+                    // recalculated for it.
+                    if (value != null)
+                        UpdatePreCompressionAverage();
                 }
             }
         }
 
         /// <summary>
-        /// Binds the pre-compression inputs to the slab of Position; a derived tab that replaces
-        /// them calls it again.
+        /// Binds the pre-compression inputs to the slab of Position, ties the average's enabled
+        /// flag to the manual checkbox and recalculates the average when a component changes; a
+        /// derived tab that replaces them calls it again.
         /// </summary>
         protected void BindPreCompression()
         {
@@ -344,6 +382,41 @@
             ViewModelFactory.BindValueSI(m_bindings, () => Position.Slab.PreCompression.PreCompressionX.Value, () => PreCompressionHorizontal.Content.Value, Distributedload.MPa);
             ViewModelFactory.BindValueSI(m_bindings, () => Position.Slab.PreCompression.PreCompressionY.Value, () => PreCompressionVertical.Content.Value, Distributedload.MPa);
             ViewModelFactory.BindValueSI(m_bindings, () => Position.Slab.PreCompression.PreCompression.Value, () => PreCompressionAverage.Content.Value, Distributedload.MPa);
+
+            // Typing into the average is allowed only while the manual box is checked.
+            // ForceTargetUpdate applies the current state at once, so the field, and any
+            // replacement a derived tab passes through here, starts with the right flag.
+            m_bindings
+                .AddOneWay(() => PreCompressionManual.IsChecked, () => PreCompressionAverage.Content.IsEnabled).ForceTargetUpdate();
+
+            // A change of either component recalculates the average. The handlers go on the
+            // inputs current at this call; handlers left on replaced inputs call the same method,
+            // which always reads the current inputs, so they do no harm.
+            PreCompressionHorizontal.Content.AddHandler((o, e) => UpdatePreCompressionAverage(), "Value");
+            PreCompressionVertical.Content.AddHandler((o, e) => UpdatePreCompressionAverage(), "Value");
+        }
+
+        /// <summary>
+        /// Sets the average pre-compression to the mean of the horizontal and vertical values
+        /// while the manual checkbox is unchecked. The field is bound two-way to the slab, so the
+        /// mean is written into the slab's average as well. With the box checked the average is
+        /// the user's figure and is left as it is.
+        /// </summary>
+        private void UpdatePreCompressionAverage()
+        {
+            // While a new position is loading, the components are not both in yet; the Position
+            // setter calls this again once the switch is done.
+            if (m_isPositionChanging)
+                return;
+
+            if (PreCompressionManual.IsChecked)
+                return;
+
+            // All three fields are in MPa, so the mean needs no conversion. A NaN component gives
+            // a NaN average, shown just as the field's starting value is.
+            double horizontal = PreCompressionHorizontal.Content.Value;
+            double vertical = PreCompressionVertical.Content.Value;
+            PreCompressionAverage.Content.Value = (horizontal + vertical) / 2;
         }
 
         #region Header
@@ -450,7 +523,8 @@
         #region PreCompressionHorizontal
         /// <summary>
         /// The setter is protected, so a derived tab may replace these inputs; it binds the
-        /// replacements with BindPreCompression.
+        /// replacements with BindPreCompression, which also makes their changes recalculate the
+        /// automatic average.
         /// </summary>
         public InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> PreCompressionHorizontal { get; protected set; }
         #endregion
@@ -460,12 +534,19 @@
         #endregion
 
         #region PreCompressionManual
+        /// <summary>
+        /// Checked, the average pre-compression is enabled and keeps what the user types.
+        /// Unchecked, the average is disabled and holds the mean of the horizontal and vertical
+        /// pre-compression.
+        /// </summary>
         public CheckBoxViewModel PreCompressionManual { get; }
         #endregion
 
         #region PreCompressionAverage
         /// <summary>
-        /// Starts disabled with a NaN value; the bound average from the slab replaces it.
+        /// Starts disabled with a NaN value. Its enabled flag follows PreCompressionManual; while
+        /// that is unchecked, the mean of the two components replaces the value once a position is
+        /// assigned or a component changes, and is written to the slab through the binding.
         /// </summary>
         public InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> PreCompressionAverage { get; protected set; }
         #endregion
